Once a column is removed from a workspace, it cannot be brought back before the next save. The workspace still holds the removed column in memory, queued for deletion, but offers no public means to see or recover it, so undoing an accidental removal means discarding the other unsaved changes.

Callers should be able to see which columns are waiting for deletion and take one back by its id. The column should return to its former place, with later columns moving along, and should survive the save. They need to be told when nothing matches. Removing and saving otherwise behave as today.

The comment on `_deletedColumns` describes the situation: removed columns are queued, erased from the database at the next save, and the set is cleared after that. So there is a window between removal and save in which the workspace still holds the complete column object. The public `Columns` property reads only from `_columnElements`, so nothing in it tells a caller what is queued, and `Remove` goes one way only. The data needed for an undo is already there; only a way to reach it is missing.

I want two public members on `Workspace`. `RemovedColumns` gives a sorted copy of the queue, shaped like `Columns`: it returns an empty list when no set exists and does not create one. `RestoreColumn` takes an `ObjectId`, the same key that `Remove` passes on. It returns false when no queued column matches, which also covers a column whose deletion is already saved and cleared from the set.

The alternative is to make the deletion set itself public. That would let a caller drop an entry from the queue without putting the column back in the workspace, leaving a stored row that is neither in memory nor pending deletion. It would also leave the positions to the caller. A single operation that moves the column from one collection to the other keeps the two consistent, so the set stays as it is and callers get only a copy.

Positions are the part that needs care. `ReorderPositions` closes the gap after a removal by taking every column with a position greater than the given one and numbering them onward from it. Take A, B and C at 0, 1 and 2. When B goes, C moves to 1, and B probably still carries 1, because nothing in that loop touches the removed column. Today the next save then deletes B. If I simply put B back, B and C would both sit at 1 and `Columns` would list B after C, because the sort is stable and B is added last. So the counterpart has to shift every other column at or after the restored position up by one: C returns to 2, and the result is A 0, B 1, C 2.

A second case is a position that no longer exists. Take four columns at 0 to 3, remove the last one, then the one at 2 and the one at 1. Only position 0 remains, while the first removed column remembers 3. Restoring it at 3 would leave a hole, so I cap it at one past the highest remaining position, which gives 1. With no columns left, the cap is 0. Restoring several columns in the reverse order of their removal rebuilds the original layout. In another order, two neighbours that were both removed at the same position can come back swapped, and I accept that because the queue records no removal order.

For the re-add I go through `AddFromDatastore`, which should link the column back to the workspace and reject a second column with the same id. I call it before taking the column out of the queue and before shifting anything, so if it throws, the queue and the positions are as they were. Adding to the collection probably also marks the workspace as modified, which the shifted positions need in order to be written. That flag stays set even if removal and restore cancel out, at the cost of one redundant update.

Removal lives partly in the overload that takes a `Guid`, which calls `ReorderPositions(column.Position)`. I still have to check whether it queues columns that were never stored. If it does not, restoring one returns false, which is a truthful answer. The comment on `_deletedColumns` also has to change, since a queued column is no longer certain to be deleted.

Tests should pin down the middle restore, ending at positions 0, 1 and 2 with `RemovedColumns` empty, and the capped restore, ending at 1. An unknown id should return false and leave positions alone. A restored column should still be stored after a save, and a restore attempted after the deletion is saved should return false. A clash with an existing id should leave the queue intact.

@@ -55,8 +55,8 @@
         /// </summary>
         private ObservableCollection<WorkspaceColumn> _columnElements;
         /// <summary>
-        /// Columns queued for deletion. They are removed from the database at the next save and the
-        /// set is cleared after that.
+        /// Columns queued for deletion. Unless RestoreColumn takes them back first, they are
+        /// removed from the database at the next save and the set is cleared after that.
         /// </summary>
         private HashSet<IWorkspaceColumn> _deletedColumns;
 
@@ -65,6 +65,12 @@
         /// collection exists yet, it gives an empty list and does not create one.
         /// </summary>
         public IEnumerable<IWorkspaceColumn> Columns => _columnElements?.OrderBy(o => o.Position).ToList() ?? new List<WorkspaceColumn>();
+
+        /// <summary>
+        /// Returns a sorted copy of the columns that wait for deletion and can still be brought
+        /// back with RestoreColumn.
+        /// </summary>
+        public IEnumerable<IWorkspaceColumn> RemovedColumns => _deletedColumns?.Cast<WorkspaceColumn>().OrderBy(o => o.Position).ToList() ?? new List<WorkspaceColumn>();
 
         internal ICollection<WorkspaceColumn> ColumnElements {
             get {
@@ -294,6 +300,23 @@
         public Boolean Remove(IWorkspaceColumn column) => Remove(column.ArgumentNotNull(nameof(column)).ObjectId);
 
         /// <summary>
+        /// Takes back a removal that has not been saved yet and returns the column to its former
+        /// position. Gives false when no column with this id waits for deletion.
+        /// </summary>
+        public Boolean RestoreColumn(Guid objectId) {
+            var column = _deletedColumns?.Cast<WorkspaceColumn>().FirstOrDefault(p => p.ObjectId == objectId);
+            if(column == null) {
+                return false;
+            }
+            // Goes first because it throws on a duplicate id, and the queue and the positions must
+            // stay untouched in that case.
+            AddFromDatastore(column);
+            _deletedColumns.Remove(column);
+            OpenPosition(column);
+            return true;
+        }
+
+        /// <summary>
         /// Closes the gap after a removal. With positions 0, 2, 3 left after removing 1, a call
         /// with 1 renumbers 2 and 3 to 1 and 2.
         /// </summary>
@@ -301,6 +324,21 @@
             var items = ColumnElements.Where(p => p.Position > position).OrderBy(o => o.Position).ToArray();
             for(var i = 0; i < items.Length; i++) {
                 items[i].Position = position + i;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a restored column. With others at 0 and 1, a column restored to 1 moves
+        /// the second one to 2. A position past the end is reduced to the next free one.
+        /// </summary>
+        private void OpenPosition(WorkspaceColumn column) {
+            var items = ColumnElements.Where(p => p != column).OrderBy(o => o.Position).ToArray();
+            var end = items.Length == 0 ? 0 : items[items.Length - 1].Position + 1;
+            if(column.Position > end) {
+                column.Position = end;
+            }
+            foreach(var item in items.Where(p => p.Position >= column.Position)) {
+                item.Position++;
             }
         }
 
